When an assembly unloads, the category registry strips its matchers out of the affected categories without telling anyone. Code that displays or caches a category's contents is left stale and can only find out by re-reading every category. We want interested parts of the designer to be told, after an unload has been processed, about each category that actually lost matchers: its name and filter, how many matchers went, whether anything is left, and which unload caused it. Untouched categories should stay quiet, and a misbehaving listener must not disturb pruning, other listeners or the IDE.

OnAssemblyUnloaded is where the registry reacts to an unload. It enumerates Categories, takes each PropertyNameFilter, and calls Category.Remove for every PropertyMatcher whose component class or property type comes from Args.Assembly. After that the matcher local is set to null and the walk goes on. Nothing records that a removal took place, so the knowledge of which category changed exists for an instant and is then lost.

That matters because the filters are shared objects. The header says later calls return the same filter, so anyone who asked for a category before the unload holds the very instance that has just shrunk. Whatever they derived from it, such as a list of headings, is now out of date, and nothing tells them so. The IDE's own unload notification is no real substitute: a listener hooked there does not know whether the registry has pruned yet, nor which categories were hit.

An event on the registry is the natural shape. The class already lives on events, both the IDE's unload notification and the deferred services one, and the handler is the only place that knows the answer first hand. The alternative I consider is a public prune method that returns a count. It serves whoever calls it, but here the IDE drives the pruning, so the return value would go to nobody who cares.

The event reports per category rather than per matcher. A listener that redraws a heading wants one call for that heading, not one for every removed entry. The arguments carry the name, the filter, the number removed, an emptiness check and the IDE's own AssemblyUnloadedEventArgs. I pass those arguments along whole instead of copying the assembly out, so the listener sees exactly what the registry acted on. The removed matchers themselves stay out, since handing them around would invite people to keep references to types that are going away.

Timing is the decision that needs most care. Raising straight after Category.Remove is tempting, but at that point the Hashtable enumerator is still live. A handler that calls FindCategory for a new name probably adds an entry to the table, and the next MoveNext would then throw InvalidOperationException. The existing catch would swallow that and the remaining categories would keep their dead matchers. So the loop only collects, and the announcements go out once the walk is over.

The collected record is created at the first successful removal in a category and goes into the list immediately, with its count rising as further matchers go. The simpler form, counting into an int and building the record at the end of the category, has a hole: if reading a later entry throws, control jumps to the catch and the removals already made in that category are never reported. Creating the record early closes it.

For the same reason the announcements sit after the try and catch rather than at the end of the try. The existing comment says a failure ends pruning at the entry that threw. I leave that behaviour alone, but the categories changed before the failure really did change, and their listeners should hear about it.

Take a category called Layout with five entries, where those at indexes 1 and 3 are matchers for the unloaded assembly. Today i starts at 4, both matchers are removed, Count() ends at 3, and no one is told. With the event in place the removals are identical, and afterwards there is one notification with CategoryName Layout, RemovedCount 2 and IsEmpty false. If Layout held just those two matchers, RemovedCount would again be 2 and IsEmpty would be true, which is the cue to drop the heading.

Now suppose Layout loses one matcher and the next category visited throws on its first entry. Today the catch asserts in a debug build, is silent in a release build, and the change to Layout goes unmentioned. With the new arrangement the catch behaves the same, and then Layout is announced with RemovedCount 1. The category that threw is not announced, because nothing was removed from it.

Listener failures need containing. The present handler catches whatever the walk throws, so the IDE's unload notification never receives an exception from it, and I want that to remain so when foreign code runs from here. Invoking the multicast delegate inside a single try would protect the IDE, but the first listener to throw would cut off those behind it. Going through GetInvocationList with a try around each call keeps them independent, and a failure is reported through Debug.Assert exactly as the walk reports its own.

IsEmpty asks the filter for Count() when it is read instead of storing a flag. A listener earlier in line may have put a fresh matcher into the category, and a stored answer would then be wrong. RemovedCount, by contrast, describes the past and is settled before the first announcement.

Dispose gains one step: after the unload hook is taken off and the table freed, the subscriber list is cleared. Interop keeps the registry in a static field, GCategories, so a disposed registry could remain reachable and hold its listeners alive with it. It also gives a sensible result if a listener disposes the registry during an announcement, since the event is read afresh for each category and later ones then find no subscribers.

Existing users are unaffected. The factory's new CategoryRegistry() needs no argument, FindCategory is untouched, and the matching condition and the order of the walk stay as they are. With no subscribers the only extra work is a small list and a null test. Because the table is a Hashtable, the order of announcements among categories is unspecified, and the event's comment says so, to keep anyone from leaning on it.

Tests should pin down that a category losing two matchers yields one notification with a count of two, that a category with no matching entries yields none, and that one emptied by the unload reports IsEmpty as true. Beyond those, one listener should call FindCategory with an unknown name during the notification while several categories are affected, and all of them should still be pruned and announced. Another should throw, with a second listener behind it still being called; in a debug build that test has to allow for the assertion.

@@ -4,7 +4,8 @@
  * is asked for and registers it with the interop design environment. Later calls return that same
  * filter. The constructor hooks the IDE's assembly-unloaded notification, either at once or, when
  * the IDE services do not exist yet, once they are created. When an assembly unloads, matchers
- * that refer to its types are pruned from every category, and Dispose unhooks the notification and
+ * that refer to its types are pruned from every category, each category that lost any is announced
+ * through CategoryPruned, and Dispose unhooks the notification, drops the event's subscribers and
  * frees the table.
  */
 using System;
@@ -45,6 +46,76 @@
 		/// Set by the first Dispose so that later calls skip the unhook and the free.
 		/// </summary>
 		protected internal bool Disposed_;
+		/// <summary>
+		/// Raised once for each category that lost matchers to an assembly unload, after all the
+		/// categories have been walked. The order among categories is unspecified.
+		/// </summary>
+		public event System.EventHandler<CategoryPrunedEventArgs> CategoryPruned;
+
+		/// <summary>
+		/// Describes what one assembly unload took out of one category.
+		/// </summary>
+		public class CategoryPrunedEventArgs : System.EventArgs
+		{
+			private string FCategoryName;
+			private PropertyNameFilter FCategory;
+			private AssemblyUnloadedEventArgs FUnload;
+			private int FRemovedCount;
+
+			internal CategoryPrunedEventArgs(string ACategoryName, PropertyNameFilter ACategory, AssemblyUnloadedEventArgs AUnload)
+			{
+				FCategoryName = ACategoryName;
+				FCategory = ACategory;
+				FUnload = AUnload;
+			}
+
+			/// <summary>
+			/// The name the category is registered under.
+			/// </summary>
+			public string CategoryName
+			{
+				get { return FCategoryName; }
+			}
+
+			/// <summary>
+			/// The pruned filter, the same instance that FindCategory returns for the name.
+			/// </summary>
+			public PropertyNameFilter Category
+			{
+				get { return FCategory; }
+			}
+
+			/// <summary>
+			/// The IDE's own arguments for the unload that caused the pruning.
+			/// </summary>
+			public AssemblyUnloadedEventArgs Unload
+			{
+				get { return FUnload; }
+			}
+
+			/// <summary>
+			/// How many matchers the unload removed from the category; at least 1.
+			/// </summary>
+			public int RemovedCount
+			{
+				get { return FRemovedCount; }
+			}
+
+			/// <summary>
+			/// True when the category has no entries of any kind. Asks the filter on each read, so
+			/// entries added since the pruning are taken into account.
+			/// </summary>
+			public bool IsEmpty
+			{
+				get { return FCategory.Count() == 0; }
+			}
+
+			internal void CountRemoval()
+			{
+				FRemovedCount++;
+			}
+		}
+
 		protected void OnServicesCreated(System.Object Sender, System.EventArgs Args) {
 			IOTAAssemblyUnloadedService AssemblyUnloadedService;
 			// Unsubscribes before doing anything else, so this deferred hookup runs once even if
@@ -59,16 +130,21 @@
 		/// shifts one that has not been visited yet. A PropertyMatcher is removed when its
 		/// component class or its property type comes from the unloaded assembly. Because
 		/// &amp;&amp; binds tighter than ||, either match is enough. Entries of other kinds are
-		/// left in place.
+		/// left in place. Categories that lost a matcher are only collected during the walk and
+		/// announced after it, because a subscriber may call FindCategory, and adding to the table
+		/// would invalidate the enumerator.
 		/// </summary>
 		protected void OnAssemblyUnloaded(System.Object Sender, AssemblyUnloadedEventArgs Args)
 		{
+			System.Collections.ArrayList PrunedCategories = new System.Collections.ArrayList();
 			try
 			{
 				System.Collections.IDictionaryEnumerator Enumerator = Categories.GetEnumerator();
 				while (Enumerator.MoveNext())
 				{
 					PropertyNameFilter Category = (PropertyNameFilter)Enumerator.Value;
+					// Stays null until the category loses its first matcher.
+					CategoryPrunedEventArgs Pruned = null;
 					int i = Category.Count() - 1;
 					// Skips empty categories: with Count 0, i starts at -1, and the do-while would
 					// otherwise run once with index -1.
@@ -82,6 +158,14 @@
 								if (PropertyDesc.ComponentClass != null && Object.Equals(TObjectHelper.ClassInfo(PropertyDesc.ComponentClass).Assembly, Args.Assembly) || PropertyDesc.PropertyType != null && Object.Equals(PropertyDesc.PropertyType.Assembly, Args.Assembly))
 								{
 									Category.Remove(PropertyDesc);
+									// Listed at the first removal, so the category is still announced
+									// if a later entry throws.
+									if (Pruned == null)
+									{
+										Pruned = new CategoryPrunedEventArgs((string)Enumerator.Key, Category, Args);
+										PrunedCategories.Add(Pruned);
+									}
+									Pruned.CountRemoval();
 									PropertyDesc = null;
 								}
 							}
@@ -98,6 +182,37 @@
 				// threw.
 				Debug.Assert(false, E.Message);
 			}
+
+			// Runs after the catch as well, so categories pruned before an exception ended the walk
+			// are announced all the same.
+			foreach (CategoryPrunedEventArgs PrunedArgs in PrunedCategories)
+			{
+				RaiseCategoryPruned(PrunedArgs);
+			}
+		}
+
+		/// <summary>
+		/// Calls the CategoryPruned subscribers one by one. An exception from one of them is
+		/// handled like one from the walk, so it reaches neither the other subscribers nor the IDE.
+		/// </summary>
+		private void RaiseCategoryPruned(CategoryPrunedEventArgs PrunedArgs)
+		{
+			System.EventHandler<CategoryPrunedEventArgs> Handlers = CategoryPruned;
+			if (Handlers == null)
+			{
+				return;
+			}
+			foreach (System.EventHandler<CategoryPrunedEventArgs> Handler in Handlers.GetInvocationList())
+			{
+				try
+				{
+					Handler(this, PrunedArgs);
+				}
+				catch (Exception E)
+				{
+					Debug.Assert(false, E.Message);
+				}
+			}
 		}
 
 		/// <summary>
@@ -133,6 +248,8 @@
 					AssemblyUnloadedService.AssemblyUnloaded -= new Elrevia.Studio.ToolsAPI.AssemblyUnloadedEventHandler(OnAssemblyUnloaded);
 					
 					TObjectHelper.Free(Categories);
+					// No unload reaches this registry any more, so let go of the subscribers.
+					CategoryPruned = null;
 
 					Disposed_ = true;
 				}
